Files uploaded to the gateway are never routed when the mailbox's Client folder is configured with a trailing separator, such as D:\Mail\Client\. Both the ordinary-file and the archive cases of Save silently leave the file in Client. The folder test should ignore that difference.

Save decides what to do with a file by comparing strings. It checks whether the file's parent directory, or for archives its grandparent, equals `_mailBox.Client`, ignoring case only. `Path.GetDirectoryName` returns no trailing separator except for a root such as D:\, but the configured Client path can easily carry one. `GetFilename` hides this because `Path.Combine` copes with either form, so the uploaded file does land inside Client. Take Client = D:\Mail\Client\ and an ordinary upload D:\Mail\Client\msg.dat. The parent is D:\Mail\Client, which does not equal D:\Mail\Client\, so neither branch runs and Save returns Guid.Empty without moving anything. An archive at D:\Mail\Client\<guid>\a.tmp fails the same way: its grandparent D:\Mail\Client does not match, and the archive and its temp folder stay behind. The same mismatch happens when the configured path uses forward slashes or a relative form.

I want one private predicate that both tests call. It normalises each side with `Path.GetFullPath`, which also turns alternate separators into the platform one, then strips trailing separators and compares case-insensitively as today. Trimming only the configured value would cover the first example but not forward slashes or relative paths. Normalising inside the predicate keeps both branches consistent, and I do not have to change how `_mailBox.Client` is built, which probably happens elsewhere in the program.

`GetFullPath` throws on an empty string, so the predicate returns false for a null or empty directory or Client. A file name with no directory part gives an empty parent. Today that could only "match" an equally empty Client, which is a broken configuration anyway. A root such as D:\ trims to D: on both sides, so it still compares equal to itself. The rule that at most one branch applies still holds unless the path holds a "." segment, because otherwise the parent and grandparent of a path are never the same directory once normalised.

With the new lines, D:\Mail\Client\msg.dat has parent D:\Mail\Client, which matches the trimmed Client, so the first branch routes it. The archive's grandparent matches too, so it moves to Import\<guid>\a.tmp. A test should set Client with and without a trailing separator and check that both cases route identically.

@@ -26,13 +26,32 @@
             _mailBox = mailBox;
         }
 
+        /// <summary>
+        /// Tells whether a directory is the mailbox's Client folder, ignoring case, trailing
+        /// separators and relative or alternate-separator forms.
+        /// </summary>
+        private bool IsClientFolder(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(_mailBox.Client))
+            {
+                return false;
+            }
+
+            return string.Compare(NormalizeFolder(directory), NormalizeFolder(_mailBox.Client),
+                       StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         public Guid Save(string fileName, TransferFileInfo transferFileInfo)
         {
-            // Directory names compare case-insensitively. Suffixes are tested in order: a name
-            // ending in .received.eml fails the outgoing test and, not being .zip, goes to
-            // Incoming, as does a .part.tmp file.
-            if (string.Compare(Path.GetDirectoryName(fileName), _mailBox.Client, StringComparison.OrdinalIgnoreCase) ==
-                0)
+            // Directory names compare case-insensitively and regardless of a trailing separator.
+            // Suffixes are tested in order: a name ending in .received.eml fails the outgoing test
+            // and, not being .zip, goes to Incoming, as does a .part.tmp file.
+            if (IsClientFolder(Path.GetDirectoryName(fileName)))
             {
                 string destFolder;
                 if (fileName.EndsWith(GatewayStrings.OutgoingFileSuffix, StringComparison.InvariantCultureIgnoreCase) &&
@@ -62,8 +81,7 @@
             // Matches files one level below Client, inside a temp folder made by GetFilename. For
             // a file directly in Client the grandparent is Client's parent, so at most one of the
             // two branches applies.
-            if (string.Compare(Path.GetDirectoryName(Path.GetDirectoryName(fileName)), _mailBox.Client,
-                    StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsClientFolder(Path.GetDirectoryName(Path.GetDirectoryName(fileName))))
             {
                 if (fileName.EndsWith(GatewayStrings.ArchiveFileSuffix, StringComparison.InvariantCultureIgnoreCase))
                 {
